Today the local chat store can only give back the messages exchanged with one peer whose id the caller already knows. Nothing lists which players the current player has talked to. So a conversation overview, with each peer and the last thing said, cannot be built from local history; the caller has to track peer ids some other way. I want one call that returns, for every peer that still has stored messages, the most recent of those messages. The newest conversation should come first, and each entry should have the same shape and sender/receiver meaning as the existing message reads.

The store keeps one table, tb_lms. Each row holds the peer id in talk_pid, the text, a time in talk_dti and a talk_issend flag. The only read path is GetPersonalMessage(playerId, dti). It binds a peer id and a time into querySelect and turns each row into an stPrivateChatInfo. The issend flag decides whether mPlayerId or talk_pid ends up as playerId and which one becomes receiveId. That works once you know whom you are talking to, but the class offers no way to find out. Incoming messages are stored under the sender's id and outgoing ones under the receiveId of the open chat, so the table holds several peers. Only the table knows which ones.

What I want is a read that collapses the table to one row per talk_pid: the latest message for each peer, newest peer first. The result should be a List<stPrivateChatInfo>, built exactly as GetPersonalMessage builds its entries. A panel could then use the same fields for both the overview and the conversation view.

For "latest" I pick the row with the highest id in each talk_pid group, not the highest talk_dti. The class already treats id as insertion order; GetMsgMinID and the eviction in AddPersonalMessage rest on the lowest id being the earliest row. Using MAX(id) keeps the new read consistent with that. It also avoids trusting the time values. Outgoing rows get their time from the chat panel's info and incoming ones from the pushed msgTime, so the two sides may not share a clock. Grouping by MAX(talk_dti) could also give ties within a peer, which MAX(id) never does, because id is the primary key.

I write it as one statement, stored next to the other query strings: select every column from tb_lms where id is in the set of MAX(id) grouped by talk_pid, ordered by id descending. It returns whole rows, so the existing row-reading code applies unchanged. Ordering by id descending puts the peer with the most recent stored message first. I considered reading all rows and grouping them in C# with a dictionary. That loads up to msgCount rows only to throw most away, and it duplicates ordering logic that SQLite does in one pass. The subquery form is plain SQLite and needs nothing the wrapper lacks: no binds, just Step, the Get calls and Release.

The row-to-stPrivateChatInfo conversion now sits inline in the while loop of GetPersonalMessage. It covers the talkPid and talkMsg locals, the issend branches, the empty playerName and the CampSingle default. Copying it into a second method would let the two drift apart. So I move it into a private ReadChatInfo(SQLiteQuery qr) that reads the current row and returns the built info. GetPersonalMessage's loop then shrinks to adding ReadChatInfo(qr) for each step. Its query, binds and result stay as they are, and so does the fact that it returns without releasing its query, which I leave alone. The helper keeps both branches and the comment saying an issend other than 0 or 1 still yields an entry with none of those fields set. That holds for both reads.

The new public method is GetRecentConversations(). It opens a query on queryLastMsgPerPid, steps through it adding ReadChatInfo results, releases the query and returns the list. It takes no arguments because it always covers the whole table. I do not filter by time the way GetPersonalMessage does with dti. An overview wants every peer still present, and a caller that needs a cut-off can compare the time field on each entry.

A worked example. Say the table holds id 1 with talk_pid 7, "hi", issend 1; id 2 with talk_pid 9, "yo", issend 0; and id 3 with talk_pid 7, "ok", issend 0. Today the only option is GetPersonalMessage(7, someTime) and GetPersonalMessage(9, someTime), and only if 7 and 9 are already known. With the new read, the subquery gives MAX(id) 3 for peer 7 and 2 for peer 9. Ordered by id descending, the list has two entries. First comes playerId mPlayerId, receiveId 7, message "ok", since issend 0 means I sent it. Second comes playerId mPlayerId, receiveId 9, message "yo".

Change that example so id 3 has issend 1. The first entry then becomes playerId 7 with receiveId mPlayerId, because the peer sent the last message. The caller gets the peer from playerId or receiveId depending on direction. That is the convention GetPersonalMessage already uses, and I describe it in the method's summary so nobody reads only one of the two fields.

Edge cases. An empty table gives an empty list. A peer with one row appears with that row. The global cap matters here: msgCount is 50 for the whole table, not per peer, and AddPersonalMessage drops the lowest id when the cap is reached. A peer whose messages are all old can therefore lose every row and drop out of the overview, while a busy peer fills the table. That is how the cap works today, not something I change, but the overview makes it visible. So I add a sentence to the msgCount summary saying eviction can remove a peer from the recent-conversation list entirely.

The header comment says reads return messages with one peer after a time, which will no longer describe every read. I extend it to mention the per-peer latest-message listing and its ordering. The querySelect comment about the strict greater-than still holds and stays.

Nothing that callers use changes. AddPersonalMessage keeps its signature and behaviour. The push handler's call with the sender id and EPRIVATEMSGTYPE.RECEIVE, and the panel's call with receiveId and 0, still compile and store the same rows. The table schema and file name are untouched, so existing LM files need no migration.

A test should check the grouping and the order. Insert the three rows above and expect exactly two entries: peer 7 first with message "ok", then peer 9 with "yo". It should also check that a fourth row for peer 9 moves peer 9 to the front. Another case should fill the table past the cap with messages from one peer and confirm the other peer's entry disappears once its last row is evicted. Finally, GetPersonalMessage should return the same entries, in the same order, before and after moving the conversion into the helper, including an entry for an issend value of 2.

@@ -2,7 +2,8 @@
  * Stores private chat messages for one player in a per-player SQLite file and keeps it to a fixed
  * number of rows. Init must run first: it records the player id, opens the file and creates the
  * table if it is missing. Each insert first checks the row count and deletes the lowest-id row
- * when the cap is reached. Reads return the messages exchanged with one peer after a given time.
+ * when the cap is reached. Reads return the messages exchanged with one peer after a given time,
+ * or the latest stored message of every peer, newest conversation first.
  * Each row's issend flag decides which side is the sender and which the receiver.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Cap on stored rows. AddPersonalMessage deletes one row per insert once the count reaches
-    /// this value.
+    /// this value. The cap is shared by all peers, so a peer whose rows are all evicted no longer
+    /// shows up in GetRecentConversations.
     /// </summary>
     private int msgCount = 50;
 
@@ -27,6 +29,10 @@
     /// excluded.
     /// </summary>
     private string querySelect = "SELECT * FROM tb_lms where talk_pid=? and talk_dti > ?;";
+    /// <summary>
+    /// One row per talk_pid: the row with the highest id for that peer, newest first.
+    /// </summary>
+    private string queryLastMsgPerPid = "SELECT * FROM tb_lms WHERE id IN (SELECT MAX(id) FROM tb_lms GROUP BY talk_pid) ORDER BY id DESC;";
     private string queryMsgCount = "SELECT COUNT(id) AS msgNum FROM tb_lms;";
     private string queryMinMsgId = "SELECT id FROM tb_lms ORDER BY id LIMIT 1;";
     private string deleteMsgByMinId = "DELETE FROM tb_lms WHERE id = ?;";
@@ -121,46 +127,65 @@
         List<stPrivateChatInfo> persMsgList = new List<stPrivateChatInfo>();
 
         SQLiteQuery qr;
-        int talkPid;
-        string talkMsg = string.Empty;
         qr = new SQLiteQuery(mDB, querySelect);
         qr.Bind(playerId);
         qr.Bind(dti);
         while (qr.Step())
         {
-            talkPid     = qr.GetInteger("talk_pid");
-            talkMsg     = qr.GetString("talk_msg");
-            int issend  = qr.GetInteger("talk_issend");
-            int sendTime = qr.GetInteger("talk_dti");
-
-            stPrivateChatInfo info = new stPrivateChatInfo();
-            // talk_pid always holds the peer, and issend chooses whether the peer is the receiver
-            // (0) or the sender (1). Any other value still adds an entry with none of these fields
-            // set.
-            if (issend == 0)
-            {
-                //给对方发消息
-                info.playerId = mPlayerId;
-                // The row has no name or camp, so these fields get fixed defaults.
-                info.playerName = string.Empty;
-                info.camp = ECampType.CampSingle;
-                info.message = talkMsg;
-                info.time = sendTime;
-                info.receiveId = talkPid;
-            }
-            else if(issend == 1)
-            {
-                //对方给我的发的消息
-                info.playerId = talkPid;
-                info.playerName = string.Empty;
-                info.camp = ECampType.CampSingle;
-                info.message = talkMsg;
-                info.time = sendTime;
-                info.receiveId = mPlayerId;
-            }
-            persMsgList.Add(info);
+            persMsgList.Add(ReadChatInfo(qr));
         }        
         return persMsgList;
     }
+    /// <summary>
+    /// Returns the last stored message of every peer that still has rows, newest conversation
+    /// first. Each entry follows the same issend convention as GetPersonalMessage, so the peer is
+    /// receiveId for messages I sent and playerId for messages I received.
+    /// </summary>
+    public List<stPrivateChatInfo> GetRecentConversations()
+    {
+        List<stPrivateChatInfo> convList = new List<stPrivateChatInfo>();
+
+        SQLiteQuery qr = new SQLiteQuery(mDB, queryLastMsgPerPid);
+        while (qr.Step())
+        {
+            convList.Add(ReadChatInfo(qr));
+        }
+        qr.Release();
+        return convList;
+    }
+    private stPrivateChatInfo ReadChatInfo(SQLiteQuery qr)
+    {
+        int talkPid     = qr.GetInteger("talk_pid");
+        string talkMsg  = qr.GetString("talk_msg");
+        int issend      = qr.GetInteger("talk_issend");
+        int sendTime    = qr.GetInteger("talk_dti");
+
+        stPrivateChatInfo info = new stPrivateChatInfo();
+        // talk_pid always holds the peer, and issend chooses whether the peer is the receiver
+        // (0) or the sender (1). Any other value still yields an entry with none of these fields
+        // set.
+        if (issend == 0)
+        {
+            //给对方发消息
+            info.playerId = mPlayerId;
+            // The row has no name or camp, so these fields get fixed defaults.
+            info.playerName = string.Empty;
+            info.camp = ECampType.CampSingle;
+            info.message = talkMsg;
+            info.time = sendTime;
+            info.receiveId = talkPid;
+        }
+        else if(issend == 1)
+        {
+            //对方给我的发的消息
+            info.playerId = talkPid;
+            info.playerName = string.Empty;
+            info.camp = ECampType.CampSingle;
+            info.message = talkMsg;
+            info.time = sendTime;
+            info.receiveId = mPlayerId;
+        }
+        return info;
+    }
 
 }
